Shop rows cannot choose their own background. Item types 1 to 4 force a fixed sprite, and VIP-shop items (type 5) and unknown types set none. Because the grid reuses rows, a VIP item can end up showing a month-card background left from an earlier list. Callers need an optional way to name a row's background. Existing data must keep behaving exactly as it does today.

Today the background comes only from the item-type switch in SetVIPShopData. Types 1 and 2 set "MonthCard1" and "MonthCard2". Types 3 and 4 set "Zs1". Type 5 and the default case do not touch m_itemBg. The comment above the switch says so. The row component is reused by the grid, so whatever spriteName the last occupant set stays. Take a list of MonthCard (type 1) followed by VipGift (type 5), then swap the order. The row that first showed the month card now shows the VIP gift, and its m_itemBg.spriteName is still "MonthCard1". There is also no way for the server data to give a VIP item or a new item type its own background without adding another hard-coded case to the switch.

I want the data itself to be able to name a background. CElementStruct gets a string field, empty by default. SetVIPShopData applies it after the type switch whenever it is non-empty. I apply it after the switch, not inside case 5 only, because the task is a general override. Any type that names a background should get it, including 1 to 4, so the data wins over the fixed choice. One could instead give type 5 a fixed default background inside its case. That would invent a sprite name and would change how every existing type-5 row looks, which is not wanted here.

The constructor is called positionally with ten arguments by the grid's callers and by existing test fixtures. So I keep that constructor as it is and add an overload with an eleventh string parameter that chains to it and then stores the background. Old callers get an empty string and therefore exactly today's behaviour. I check with string.IsNullOrEmpty, so a caller that passes null through the new overload also falls back to the type-based choice and does not clear the sprite. The comment above the switch claims type 5 "keeps the previous background". It needs a qualifier saying this holds only when the data names none.

Nothing else moves. The name label, the price group hiding for type 5, the buy count and the badge clamp are decided before or independently of this step. The override only assigns m_itemBg.spriteName. Flag handling by charge type is untouched.

Two examples. VipGift built with the old ten-argument constructor (type 5, no background) still leaves the row's previous sprite, for example "MonthCard1" after a month card, just as now. The same gift built with the new overload and "VipBg" shows "VipBg" whatever the row held before. A type 3 item given "VipBg" shows "VipBg" instead of "Zs1". A test should set a month card and then a type-5 item with a named background on the same row and assert the background changes. It should repeat the swap with the ten-argument constructor and assert the old background is unchanged.

@@ -62,6 +62,19 @@
         public int m_index;
 
         public uint m_chargetype = 0;
+
+        /// <summary>
+        /// Background sprite that replaces the one chosen by item type. Empty keeps the
+        /// type-based choice.
+        /// </summary>
+        public string m_itembg = string.Empty;
+
+        public CElementStruct(int gid, string _itemname,string _itemdemand, string _itemprice, uint _itemtype, string _itemicon,string _itembuynum,bool _show,int _index,uint _chargetype,string _itembg)
+            : this(gid, _itemname, _itemdemand, _itemprice, _itemtype, _itemicon, _itembuynum, _show, _index, _chargetype)
+        {
+            m_itembg = _itembg;
+        }
+
         public CElementStruct(int gid, string _itemname,string _itemdemand, string _itemprice, uint _itemtype, string _itemicon,string _itembuynum,bool _show,int _index,uint _chargetype)
         {
             text_itemname = _itemname;
@@ -136,7 +149,8 @@
         bool showZs = false;
         // Types 1 and 2 hide the name and set a card background. Types 3 and 4 show the name, use
         // "Zs1" and clear the buy count set above. Type 5 keeps the previous background. Other
-        // types leave the name and background untouched.
+        // types leave the name and background untouched. A background named by the data then
+        // replaces whatever this switch chose or left.
         switch (data.m_itemtype)
         {
             //month card1
@@ -176,6 +190,12 @@
                 break;
             default:
                 break;
+        }
+        // When the data names a background it wins over the type-based choice, for any type.
+        // Without one, rows of type 5 and unknown types still keep the background they had.
+        if (!string.IsNullOrEmpty(data.m_itembg))
+        {
+            m_itemBg.spriteName = data.m_itembg;
         }
         if (showZs)
         {
